Pressing Play on the shootout card always navigates straight away, even while the shootout feature is still loading or after its load has failed. The feature probably has to be loaded before there is anywhere to go, so such a press can come to nothing. A failed load is also never tried again while the card lives.

A press during loading should open the shootout once the feature has arrived, provided the card is still on screen. A press after a failed load should load the feature again, and a press whose load fails should open nothing. With the feature loaded, Play should behave as it does today.

The card asks for the shootout feature once, in `Start`, and `ShootoutFeatureLoaded` stores it in the `feature` field when `successful` is true. `ExecutePlayAction` does not look at that field. It calls `NavigateTo` with `ShootoutFeature.DestinationName` whatever the state of the load. The destination's name belongs to the feature, so the feature itself probably registers the destination when it loads. If so, a press before that moment asks the navigation controller for something it does not know yet.

The second half of the problem is failure. When `successful` is false, `ShootoutFeatureLoaded` does nothing at all, and `Start` does not run again for the same card. One bad load therefore leaves the card with a null `feature` for the rest of its life, while Play keeps navigating as if everything were in place. The player's only way out is probably to have the card rebuilt.

I want the press to be remembered rather than refused. Ignoring Play until `feature` is set would be shorter, but the player would get no result and would have to guess when to press again. Disabling the button would need a way to do that from this class, and I would have to check whether the base card offers one. A `playPending` flag needs nothing beyond this class: the press sets it, and the answer to the load consumes it.

The request now has two callers, `Start` and a press without a feature, so it moves into `RequestFeature`. That method returns early when the feature is already stored or when `featureLoading` says an answer is still due. Several quick presses during one load therefore lead to one request and one navigation. `featureLoading` is set before `Request` is called, because a feature that is already loaded may well be answered before `Request` returns. Setting it afterwards would leave it stuck at true in that case. For the same reason `playPending` is set before `RequestFeature` is called.

Take a press while the first load is running, with `feature` null and `featureLoading` true. Under the present lines `NavigateTo` runs at once, and the later answer with `successful` true only fills the field. Under the new lines the press sets `playPending`, `RequestFeature` returns without a second request, and nothing navigates yet. When the answer arrives with `successful` true, the field is filled and `OpenShootout` makes the same `NavigateTo` call with the same arguments.

Now take a first load that answers with `successful` false, followed by a press. Today the press navigates although `feature` is null, and no new load starts. With the change, the failure clears `featureLoading`, so the press gets through `RequestFeature` and asks again. If that second load succeeds, the shootout opens from the same press. If it fails too, the press is dropped and the next one starts a fresh attempt. I do not retry in a loop, because a permanently failing load would then keep requesting without the player asking for it. Whether the feature framework really starts a new load for a name that failed before still has to be checked.

A remembered press must not act on a player who has moved on. `OnDestroy` clears `playPending`, so an answer that arrives after the card is gone only stores the feature and never navigates. It does this before it touches the navigation service, so the flag is cleared even if that call goes wrong during shutdown. If the card still exists but is hidden, `activeInHierarchy` is false and the press is dropped. The callback also copies and clears the flag first, so a press can never be carried out twice. I set no time limit on the wait: while the card is on screen, opening the shootout late is still what the player asked for.

Once the feature is stored, `ExecutePlayAction` goes directly to `OpenShootout`, so the ordinary case keeps its immediate navigation. The status popup's destination is still added before the feature is requested, which matters if the feature asks for that popup while it loads. I also rely on the feature having registered its destination by the time the callback runs, which is likely but worth confirming in the feature's own code.

A test should hold back the answer to the request and press Play twice, then expect no navigation before the answer and exactly one after it. It should also answer with a failure, press again, and expect a second request. The remaining cases are destroying or deactivating the card before a successful answer, where no navigation may follow, and a press with the feature already loaded, which must navigate at once without another request.

@@ -21,6 +21,16 @@
 
 		private ShootoutFeature feature;
 
+		/// <summary>
+		/// True from asking for the feature until the answer comes.
+		/// </summary>
+		private bool featureLoading;
+
+		/// <summary>
+		/// True while a press of Play waits for the feature.
+		/// </summary>
+		private bool playPending;
+
 		private void Awake()
 		{
 		}
@@ -36,11 +46,12 @@
 		private void Start()
 		{
 			Service.Get<Wellezo.Poker.Navigation.INavigationController>().AddDestination(StatusPopupName, this.ShowStatusPopup);
-			Wellezo.Casino.CasinoApp.Instance.features.Request<ShootoutFeature>(ShootoutFeature.Name, this.ShootoutFeatureLoaded);
+			this.RequestFeature();
 		}
 
 		protected override void OnDestroy()
 		{
+			this.playPending = false;
 			Service.Get<Wellezo.Poker.Navigation.INavigationController>().RemoveDestination(StatusPopupName, this.ShowStatusPopup);
 		}
 
@@ -49,11 +60,41 @@
 			PopupFactory.Instance.CreatePopup(StatusPopupName, this.PopupCreated);
 		}
 
+		/// <summary>
+		/// Asks for the shootout feature, unless it is here or already on its way.
+		/// </summary>
+		private void RequestFeature()
+		{
+			if (this.feature != null || this.featureLoading)
+			{
+				return;
+			}
+
+			// set first: the answer may come before Request returns
+			this.featureLoading = true;
+			Wellezo.Casino.CasinoApp.Instance.features.Request<ShootoutFeature>(ShootoutFeature.Name, this.ShootoutFeatureLoaded);
+		}
+
+		/// <summary>
+		/// Keeps the loaded feature and carries out a waiting press of Play. A failed load drops the press; the next press asks again.
+		/// </summary>
 		private void ShootoutFeatureLoaded(Casino.FeatureFramework.Feature feature, string name, bool successful)
 		{
-			if (successful)
+			bool openShootout = this.playPending;
+			this.playPending = false;
+			this.featureLoading = false;
+
+			if (!successful)
 			{
-				this.feature = (ShootoutFeature)feature;
+				return;
+			}
+
+			this.feature = (ShootoutFeature)feature;
+
+			// the card may have been hidden while the feature loaded
+			if (openShootout && this.gameObject.activeInHierarchy)
+			{
+				this.OpenShootout();
 			}
 		}
 
@@ -68,6 +109,18 @@
 		// launched using play button action
 		protected override void ExecutePlayAction()
 		{ 
+			if (this.feature == null)
+			{
+				this.playPending = true;
+				this.RequestFeature();
+				return;
+			}
+
+			this.OpenShootout();
+		}
+
+		private void OpenShootout()
+		{
 			Service.Get<Wellezo.Poker.Navigation.INavigationController>().NavigateTo(ShootoutFeature.DestinationName, null);
 		}
 
